Help desk rules can compare the time since an issue's status last changed in days, hours or minutes, but not in weeks. A rule configured with the unit "week" never matches, whatever its operator or threshold. Multiplying the threshold by seven is no full substitute, because "exactly one week" should hold for the whole second week, not for a single day.

Please support "week" as a time unit, counting completed weeks from calendar dates the way day rules do, with all six existing operators. Rules using the existing units must give the same results as today.

The condition picks a branch by comparing the configured time unit with exact strings, and the units it knows are day, hour and minute. Anything else drops past the last branch to the closing return false. A rule with the unit "week" therefore looks like a rule that is simply not satisfied. Even "!=" gives false there, which is wrong for nearly every issue the rule could be applied to.

An administrator could try to write the week as days, and for some operators that works: at least two weeks is the same as at least 14 days. It breaks for others. "= 1" in weeks should hold from day 7 through day 13, while "= 7" in days holds on one day only. "> 1" in weeks should start at day 14, while "> 7" in days starts at day 8. So the unit carries meaning that a larger threshold cannot reproduce in a single condition, and it belongs in this class beside the others.

The main decision is what a week is measured from. Day mode takes the date part of both sides, so a change at 23:50 yesterday already counts as one day at 00:10 today. Hour mode and minute mode work from full timestamps. I want weeks to follow day mode, because anyone reading a rule will expect seven days and one week to arrive at the same moment. If weeks came from full timestamps, a day rule with threshold 7 could match in the morning while a week rule with threshold 1 waited until the afternoon. The calculation is then the calendar-day difference divided by seven in integers, which drops the incomplete week.

Take a status changed on 10 March at 15:00 and checked on 17 March at 09:00, with unit "week", operator ">=" and threshold 1. Today no branch accepts the unit and the answer is false. With the new branch the dates are 7 days apart, 7 / 7 is 1, and the answer is true. Timestamps would have given 6 days and 18 hours, hence 0 weeks and false. For a second case, a change 13 days back under "=" and threshold 1 also goes from false to true, since 13 / 7 is 1; one day later the count is 2 and the same rule stops matching.

I considered collapsing the operator chains into one shared comparison and having each unit supply only a number. It would be shorter, but it would rewrite the branches that existing rules depend on for the sake of one new unit. A separate branch in the established shape leaves those comparisons alone. I do compute the week count once into a local, so the division is not repeated under each operator, and the seven gets a named constant.

Dates in the future need no special handling. If the stored change lies three days ahead, the difference is -3 and integer division gives 0, the same truncation toward zero that the int cast gives minute mode. An issue with no recorded status change still returns false before any unit is looked at. The unit string stays exact and case-sensitive, so "Week" or "weeks" still ends at the final return, as does an unknown operator.

For callers the constructor is unchanged, so SubjectConditionFactory goes on building the condition as it does. The visible difference is that a saved rule already carrying "week", if one exists, starts to match where it was silent before. Whether the screen or validation that produces these rules offers the new unit still has to be checked; this class can only honour the value when it arrives.

Tests should pin the boundaries: 6, 7, 13 and 14 days back against threshold 1 for all six operators, giving counts of 0, 1, 1 and 2. One case should use a change late in the evening seven dates ago, to fix the calendar rule. Since the code reads DateTime.Now directly, the test dates have to be built relative to today. A misspelt unit should still return false.

@@ -1,5 +1,5 @@
 /*
- * Decides whether the time since an issue's status last changed, counted in whole days, hours or
+ * Decides whether the time since an issue's status last changed, in whole weeks, days, hours or
  * minutes, compares to a configured threshold under a configured operator. The constructor hands
  * the operator and left operand to the base condition and keeps the params and data context for
  * later. CheckConditionAsync loads the last status-change date through the issue repository, picks
@@ -19,6 +19,10 @@
     /// Supplies the issue repository queried for the last status-change date on every check.
     /// </summary>
     private readonly DAOContext context;
+    /// <summary>
+    /// Calendar days that make up one completed week when the time unit is "week".
+    /// </summary>
+    private const int DaysPerWeek = 7;
     public DateDifferenceConditionParams _params;
 
     /// <summary>
@@ -43,7 +47,7 @@
         if (GetLastStatusChanged == null) return false;
 
         // Day mode strips the time of day from both sides, so it counts calendar days: a change at
-        // 23:50 yesterday checked at 00:10 today is 1 day.
+        // 23:50 yesterday checked at 00:10 today is 1 day. Week mode builds on the same count.
         if (_params.RightArgument.TimeUnit == "day")
         {
             DateTime? first = DateTime.Now.Date;
@@ -140,6 +144,40 @@
                 return (int)(first - second).Value.TotalMinutes != rightTime;
             }
         }
+
+        else if (_params.RightArgument.TimeUnit == "week")
+        {
+            // Weeks are counted from calendar days, as in day mode, so 7 days and 1 week are reached
+            // at the same moment. The integer division drops an incomplete week: 13 days count as 1.
+            DateTime? first = DateTime.Now.Date;
+            DateTime? second = GetLastStatusChanged.Value.Date;
+            int rightTime = _params.RightArgument.ThresholdValue;
+            int weeks = (first - second).Value.Days / DaysPerWeek;
+            if (_params.Operator == ">")
+            {
+                return weeks > rightTime;
+            }
+            else if (_params.Operator == "<")
+            {
+                return weeks < rightTime;
+            }
+            else if (_params.Operator == ">=")
+            {
+                return weeks >= rightTime;
+            }
+            else if (_params.Operator == "<=")
+            {
+                return weeks <= rightTime;
+            }
+            else if (_params.Operator == "=")
+            {
+                return weeks == rightTime;
+            }
+            else if (_params.Operator == "!=")
+            {
+                return weeks != rightTime;
+            }
+        }
         // Reached when the time unit or operator matches none of the exact, case-sensitive strings
         // above.
         return false;
